FlagEnumCheckbox is awkward to use in its parameterless form. The texture size, textures and start index can be given as named arguments, but the ignored values cannot: their field is a list, which C# does not accept as an attribute argument. That form also leaves the list null, so every reader needs a special case.

Please let the ignored values be given by name as an int array called `ignoredValues`, replacing any values already set, and make the list empty when none are given. The positional form, the Season defaults and the existing `ignored` list must keep working as they do now.

The attribute has two ways of being written, and they do not lead to equivalent states. The positional constructor takes the ignored values as an array and copies them into a new `List<int>`. The parameterless one sets `textures` to an empty array and says nothing about `ignored`, which therefore stays null. The comment in the positional constructor admits as much and hands the problem to readers.

The null is only half of it. A parameterless attribute constructor with public fields beside it is useful mainly because C# lets those fields be filled by name, as in `textureSize = 20f`. That works only for types the language permits as attribute parameters: primitives, strings, `Type`, enums, `object` and one-dimensional arrays of those. `List<int>` is not among them, so `ignored = ...` inside the brackets is a compile error whatever is on the right-hand side. With the parameterless form, the ignored values are therefore both unset and impossible to set.

The obvious repair is to turn `ignored` into an `int[]`, which would be a legal named argument. I decide against it because the field is public, and the inspector drawer probably calls list members on it, `Contains` or `Count` for example. Changing its type could break that code or quietly bind it to something else. The field keeps its name and its type, and a property of type `int[]` sits beside it as the way in from attribute syntax.

That property needs both a public getter and a public setter, since the compiler refuses a named attribute argument for a property that lacks either. The setter does what the positional constructor does today: make a new list and add each element in order. The getter returns `ignored.ToArray()`, so a caller who changes the returned array does not alter the attribute. There is no second backing store, which means `ignored` and `ignoredValues` cannot drift apart.

Initialising the list at its declaration covers the case where nobody supplies values. I prefer that to an assignment in the parameterless constructor, because it holds for any constructor of the class, including one added later. A reader that still checks for null keeps compiling and simply takes its other branch, where an empty list ignores nothing. I should still check that the drawer does not give null some separate meaning, though the comment about readers having to handle that case suggests it is merely tolerated.

Take `[FlagEnumCheckbox(textureSize = 20f)]` first. Under the present lines `textures` is an empty array, `textureSize` becomes 20 and `ignored` is null, so a direct `ignored.Contains(0)` throws a `NullReferenceException`. Under the new lines `ignored` is an empty list and the same call returns false. Then take `[FlagEnumCheckbox(ignoredValues = new int[] { 0, 5 })]`. Today there is no such name and the list field cannot stand in for it, so nothing equivalent compiles. Afterwards `ignored` holds 0 and 5, in that order.

Order of evaluation matters for the semantics. Named arguments are applied after the constructor has finished, so whatever the setter does happens on top of what the constructor put there. If it appended, a positional array of 0 combined with a named array of 5 would give both values, and nobody could ever drop one. Replacing is how every other named attribute field behaves, so the setter starts from a fresh list each time. For the same reason the positional constructor can simply assign the property and leave the copying in one place.

This reaches `SeasonAttribute` too, because it hands its settings to the base constructor and inherits the public members. A plain `[Season]` still ends up with 0 and 5 ignored. Someone who writes `[Season(ignoredValues = new int[] { 0, 3, 5 })]` gets exactly those three, and someone who passes only 3 loses 0 and 5. That could surprise a user who expects the list to grow, so the summary on the Season constructor should state it.

A null array is the remaining edge. The current loop reads `_ignored.Length` and throws a `NullReferenceException` for null. By keeping the loop in the setter instead of using the `List<int>` constructor that takes a collection, I keep that same exception type for the positional form. A null given by name fails in the same way, which seems right: leaving the argument out is the way to say that nothing is ignored. Duplicates are also kept as they are given, as they are now.

A test should construct the attribute directly and pin four things. The parameterless form has a non-null, empty `ignored`. The positional form with 0 and 5 yields those values in order, and changing the source array afterwards does not affect the list. Assigning `ignoredValues` twice leaves only the second set. A new `SeasonAttribute` still reports 0 and 5. One field tagged with the named syntax and read back through reflection is worth adding, since it proves that the compiler accepts `ignoredValues` as an attribute argument, and a direct property assignment cannot show that.

@@ -1,6 +1,7 @@
 /*
  * PropertyAttribute subclasses that tag serialized fields for inspector drawing. AssetBundleId,
- * SpriteId and TimeUnits carry no data and only mark fields.
+ * SpriteId and TimeUnits carry no data and only mark fields. The checkbox attributes take their
+ * settings either as positional arguments or as named arguments on the parameterless form.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
     }
 }
 
+/// <summary>
+/// Every setting can be given by position or by name. These two are equivalent:
+/// [FlagEnumCheckbox(20f, new string[] { "a.png" }, new int[] { 0 }, 1)]
+/// [FlagEnumCheckbox(textureSize = 20f, textures = new string[] { "a.png" },
+///     ignoredValues = new int[] { 0 }, startIndex = 1)]
+/// </summary>
 public class FlagEnumCheckboxAttribute : PropertyAttribute
 {
     public float textureSize;
@@ -39,10 +46,34 @@
 
     public string[] textures;
 
-	public List<int> ignored;
+	// Never null after construction; empty means that no value is ignored. A list is not a legal
+	// attribute argument type, so attribute syntax has to go through ignoredValues instead.
+	public List<int> ignored = new List<int>();
+
+    /// <summary>
+    /// The contents of ignored as an array, which can be used as a named attribute argument.
+    /// Setting it replaces all earlier values, including those given to a constructor.
+    /// </summary>
+    public int[] ignoredValues
+    {
+        get
+        {
+            return ignored.ToArray();
+        }
+        set
+        {
+            // The values are copied, so later changes to the array do not reach the list.
+            ignored = new List<int>();
+            for (int i = 0; i < value.Length; i++)
+            {
+                ignored.Add(value[i]);
+            }
+        }
+    }
 
     public FlagEnumCheckboxAttribute()
     {
+        // Named arguments are applied after this constructor has run.
         textures = new string[0];
     }
 
@@ -51,13 +82,8 @@
         textureSize = _textureSize;
         textures = _textures;
         startIndex = _startIndex;
-		// The ignored values are copied into a new list. The parameterless constructor leaves
-		// ignored null, so readers must handle that case.
-		ignored = new List<int>();
-		for (int i = 0; i < _ignored.Length; i++)
-		{
-			ignored.Add(_ignored[i]);
-		}
+        // The property copies the values into a new list.
+        ignoredValues = _ignored;
     }
 }
 
@@ -67,7 +93,8 @@
 
     /// <summary>
     /// Season checkboxes use 20-unit icons with one texture per season, ignored values 0 and 5, and
-    /// a start index of 1.
+    /// a start index of 1. A named ignoredValues argument replaces 0 and 5 rather than adding to
+    /// them, so it has to repeat whichever of the two should stay ignored.
     /// </summary>
     public SeasonAttribute()
         : base(20f, new string[4]
